Mission-record lookups can hand back the wrong row. A lookup by employee name uses a pattern match, so letter case is ignored and any % or _ in a name acts as a wildcard. A lookup for "Ann" can return the record of "ann", even though deleting by name only removes an exact match.

When several rows share a mission type, name or lanwei value, the row returned is not guaranteed, because no order is requested. Lookups should compare names exactly and always pick the same row among duplicates, so screens that check whether an employee is busy on a mission show reliable state.

Today FindByName builds its WHERE clause with `like` and the escaped name. No wildcards are added, but LIKE still reads % and _ inside the name as wildcards. In SQLite it also folds ASCII letter case. A search for "Ann" therefore matches a row stored as "ann", and a search for "A_1" matches "AB1".

DeleteByPrefabAnimName tests the same column with `=`, which is exact. So the two name-based operations disagree. The picker window asks FindByName whether an employee already has a mission record, and it can be told yes because of a different employee whose name differs only in case or in a wildcard position. A delete for that employee then removes nothing, because the row found belongs to someone else.

The second weakness is row choice. FindByType and FindByName keep whichever row the reader yields first. FindByLanWei loops through every match and keeps the last one. None of the three queries has an ORDER BY, and the FindByType comment even says the choice "is left to SQLite". In practice a plain scan tends to come back in rowid order, but nothing guarantees that. An index or a future schema change could reorder the rows, and the lookups would silently start returning different records.

My fix has two parts. For names, I switch the comparison to `=`, the same test the delete uses. With the default BINARY collation that is an exact, case-sensitive comparison in which % and _ are ordinary characters. I considered keeping LIKE and adding an ESCAPE clause to defuse the wildcards, but that would still fold case and still disagree with the delete. Matching the delete's semantics is what the callers need.

For order, I add `ORDER BY id` to every read. The Insert comment says the table supplies the id, so it is probably an auto-assigned integer key that grows with insertion. Under that assumption, FindByType and FindByName keep their usual current result by taking the lowest id, and I add `LIMIT 1` since only one row is ever used. FindByLanWei currently keeps the last row read, which in practice is the newest. To keep that result while making it guaranteed, I order by `id DESC` with `LIMIT 1` and replace the `while` loop with a single `if (reader.Read())`. FindAllRecords gets `ORDER BY id` as well, so the list comes back oldest first rather than in whatever order the engine picks.

FindByLanWei must still start from a fresh empty DAO, so callers that test `id == 0` or `id > 0` to decide between inserting and updating behave as before when no row matches. FindByType and FindByName still return null when nothing matches, and FindByName keeps the Debug.Log of the statement.

Take a table holding two rows, id 3 named "ann" and id 7 named "Ann". Today FindByName("Ann") runs `like 'Ann'`, matches both, and returns whichever comes first, probably id 3, which is the wrong employee. With the new query, `= 'Ann' ORDER BY id LIMIT 1` returns id 7, and FindByName("ann") returns id 3. For lanwei, take rows id 4 and id 9 that both have lanwei 2. FindByLanWei(2) today probably ends on id 9 but only by scan luck. Afterwards it is always id 9. FindByType on a type shared by those two rows always gives id 4.

There are edge cases around empty and null names. A null name still escapes to null and concatenates as nothing between the quotes, so `= ''` matches rows whose name was stored empty, just as `like ''` did. Chinese names are unaffected by case folding either way, so for them the only change is that stray % or _ no longer match. Names with apostrophes still pass through EscapeSql, which doubles each quote.

UpdateRecordByLanWei already touches every row with the given lanwei, and DeleteByPrefabAnimName is already exact, so neither needs work. Several comments become false and need correcting: the header, which should state the ordering and exact name matching; the FindByType comment about SQLite choosing; the FindByName comment describing LIKE; and the FindByLanWei comment about the last row read.

A test should insert "ann" and then "Ann" and check that FindByName returns the matching id for each spelling. It should also check that "A_1" does not find "AB1". For lanwei, it should insert two rows with the same value and assert that FindByLanWei returns the higher id and FindByType returns the lower one. Finally, it should assert that FindAllRecords lists ids in ascending order and that FindByLanWei on an unused value still yields id 0.

@@ -3,7 +3,10 @@
  * value to an employee id, an employee name and a prefab animation name. Text values pass through
  * EscapeSql before they are placed in a statement, and numbers go in as written. The single-row
  * lookups differ when nothing matches: FindByType and FindByName return null, while FindByLanWei
- * returns an empty DAO. Every read maps rows through GetMapMissionRecord.
+ * returns an empty DAO. Every read orders rows by id, so when several rows match, FindByType and
+ * FindByName return the one with the lowest id and FindByLanWei the one with the highest id.
+ * Names are compared exactly, the same way DeleteByPrefabAnimName compares them. Every read maps
+ * rows through GetMapMissionRecord.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -26,9 +29,9 @@
 
     public UserMapMissionRecordDAO FindByType(int mapMissionType)
     {
-        // Only the first row read is kept. With no ORDER BY, which of several rows sharing a type
-        // comes first is left to SQLite.
-        sql = $"SELECT * FROM user_mapmission_record WHERE map_mission_type = {mapMissionType};";
+        // Rows are ordered by id and only the first is fetched, so when several rows share a type
+        // the oldest one (lowest id) is returned every time.
+        sql = $"SELECT * FROM user_mapmission_record WHERE map_mission_type = {mapMissionType} ORDER BY id LIMIT 1;";
         UserMapMissionRecordDAO record = null;
         using (DatabaseManager DBM = new DatabaseManager()) {
             using (SqliteDataReader reader = DBM.ExecuteQuery(sql)) {
@@ -43,10 +46,10 @@
 
     public UserMapMissionRecordDAO FindByName(string _name)
     {
-        // LIKE still treats % and _ inside the name as wildcards even though none are added, and
-        // in SQLite it ignores ASCII letter case, so 'Ann' also matches 'ann'. Only the first
-        // match is returned.
-        sql = "SELECT * FROM user_mapmission_record WHERE user_employe_name like '" + EscapeSql(_name) + "';";
+        // The name is compared with =, the same test DeleteByPrefabAnimName uses, so % and _ are
+        // ordinary characters and letter case counts: 'Ann' does not match 'ann' and 'A_1' does
+        // not match 'AB1'. Among rows with an equal name the one with the lowest id is returned.
+        sql = "SELECT * FROM user_mapmission_record WHERE user_employe_name = '" + EscapeSql(_name) + "' ORDER BY id LIMIT 1;";
         Debug.Log(sql);
         UserMapMissionRecordDAO record = null;
         using (DatabaseManager DBM = new DatabaseManager()) {
@@ -67,14 +70,14 @@
     /// <param name="_curLanWei"></param>
     /// <returns></returns>
     public UserMapMissionRecordDAO FindByLanWei(int _curLanWei) {
-        sql = $"SELECT * FROM user_mapmission_record where lanwei = {_curLanWei};";
+        sql = $"SELECT * FROM user_mapmission_record where lanwei = {_curLanWei} ORDER BY id DESC LIMIT 1;";
         // Unlike FindByType, this starts with an empty DAO, so callers get an object with id 0 and
-        // null strings when no row has this lanwei. When several rows match, the last one read is
-        // kept.
+        // null strings when no row has this lanwei. When several rows match, the newest one
+        // (highest id) is returned.
         UserMapMissionRecordDAO result = new UserMapMissionRecordDAO();
         using (DatabaseManager DBM = new DatabaseManager()) {
             using (SqliteDataReader reader = DBM.ExecuteQuery(sql)) {
-                while (reader.Read()) {
+                if (reader.Read()) {
                     result = GetMapMissionRecord(reader);
                 }
             }
@@ -112,7 +115,8 @@
     /// </summary>
     /// <returns></returns>
     public List<UserMapMissionRecordDAO> FindAllRecords() {
-        sql = "SELECT * FROM user_mapmission_record;";
+        // Ordered by id so the list always comes back oldest record first.
+        sql = "SELECT * FROM user_mapmission_record ORDER BY id;";
         List<UserMapMissionRecordDAO> missionRecordList = new List<UserMapMissionRecordDAO>();
         using (DatabaseManager DBM = new DatabaseManager()) {
             using (SqliteDataReader reader = DBM.ExecuteQuery(sql)) {
